The request formatters are hard to follow. Which one an operation gets is decided by a nested conditional inside an if, followed by tests that mix returns of the inner formatter with returns of ours, so checking one kind of operation means simulating all of them. The two formatters also repeat the same fields and reply forwarding, and each digs the parameter list out of the operation on every request. Please make the selection rules readable one at a time and keep the shared parts in one place. Every operation must get the same formatter, parameter values and reply as today.

The selection in GetRequestDispatchFormatter is correct as far as I can tell, but I have to work to convince myself of it. The first if joins isGet with a parenthesised conditional: with a template the answer is whether it lacks a brace, and without one the answer is a second expression about the attribute and the parameter types. That second half sits on its own line behind a colon, where it is easy to read as part of the first.

The tests after it have a different problem. One returns the wrapped formatter when there is no web attribute and more than one parameter. The next two return inner for cases that do not qualify, and the method ends by returning the wrapped formatter again. So the wrapped rule is stated once positively and once by exclusion, with the same constructor call at both ends. Nobody can read off when a wrapped body is read without walking through all of it.

There are really two questions here: do the parameters come from the query string by name, and do they come from a wrapped body by name. If neither holds, the inner formatter does the job. I want the method to say exactly that, with each question answered by its own predicate. Then each predicate can use plain early returns, and the conditional turns into an if on the template followed by the case without one.

I first consider making the GET test a branch that always returns, either the query string formatter or inner. It looks neater, but it is not quite the same. If an operation somehow carried both WebGet and WebInvoke, and the WebGet template named a parameter, the present code falls through to the wrapped tests and can still choose the wrapped formatter. The platform probably rejects such a contract, yet I have no reason to depend on that, so the two questions stay sequential.

For the query string predicate, the negation of isGet is that get is null and invoke is either null or has a method other than GET. After that guard, one of the two attributes is certainly present, so the null-conditional access on invoke is no longer needed: if get is null, invoke cannot be. The remaining two outcomes copy the arms of the conditional as they are, including the order, in which the converter is asked about types only when invoke is null.

For the wrapped predicate, a missing invoke collapses to one return: true only if get is missing too and the operation has more than one parameter. Today a WebGet operation, or an attribute-free one with a single parameter, reaches the later test and gets inner because invoke is null, so the result is equal. With an invoke present, a brace in the template still means no, and the style still falls back to DefaultBodyStyle when it is not set explicitly. That fallback is an instance member, so this predicate cannot be static, while the other can.

The formatters have a related awkwardness. WrappedJsonRequestFormatter and QueryStringRequestFormatter each store the operation and the inner formatter, and each has an identical SerializeReply that only forwards. Neither uses the operation for anything but Messages[0].Body.Parts. A small abstract base can hold the parts and the inner formatter and forward the reply, leaving each class with the one thing that distinguishes it, which is how it reads a request.

A shared static helper for the parts would remove less: the duplicated reply method and fields would stay. Folding both formatters into one class with a mode switch would go the other way and bring back the sort of branching I am trying to remove. The base class fits because the two already have the same shape. I keep both class names and their constructor parameters, so any code in the assembly that builds one directly still compiles.

Taking the parts in the constructor rather than on each request deserves a moment's thought. The reference is to the operation's own collection, not a copy, so it still reflects the description. Only replacing the whole message or body description after the formatter is built could make a difference, and descriptions are in practice settled by the time a dispatcher is created. I consider that safe.

The wrapped formatter also sorts the parts by Index into a fresh list for every request and then only ever looks them up by name. The value is stored at part.Index, so the order of the list never decides where a parameter goes. It could matter only if two parts shared a name, and the collection is keyed by qualified name, so two parameters of one operation should not collide. I can search the collection directly, which makes the sort, the list and the generic collections import unnecessary.

In the query string loop, both branches repeat the null test and the assignment, and they differ only in which converter does the work. Skipping an absent value first and then picking the converter says the same thing once. JsonQueryStringConverter derives from QueryStringConverter, so one variable can hold either. It is still created only for a present value that the configured converter cannot handle, and an absent value still leaves its array slot untouched.

Take an operation with WebInvoke, method GET, no UriTemplate and a string parameter Pair, called with ?Pair=EURUSD. Today isGet is true, template is null and invoke is not null, so the query string formatter is chosen, and it stores "EURUSD" at the part's index. Under the new predicate the guard does not return, the template test is skipped, and the last line is true through invoke; the loop then picks the configured converter and stores the same "EURUSD".

Now take a WebGet operation without a template whose parameter Request is a data contract class, called with ?Request={"Pair":"EURUSD"}. The plain converter says it cannot convert that type, so both versions choose the query string formatter. Today the else branch parses the text with a new JsonQueryStringConverter; afterwards the conditional picks that converter and the single assignment stores the object. If Request is missing from the query, neither version assigns anything.

The host adds the behaviour with its parameterless constructor, and that keeps working since no constructor is declared. A test should pin the selection as a table: GET with a brace in the template, with a plain template and with none, for both attributes; no attribute with one and with two parameters; and each body style, explicit and defaulted. A few requests should also check that members arriving out of order land at the right index, that unknown members are ignored, and that replies still come from the inner formatter.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -36,27 +35,44 @@
             WebGetAttribute get = operationDescription.Behaviors.Find<WebGetAttribute>();
             WebInvokeAttribute invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
             QueryStringConverter converter = GetQueryStringConverter(operationDescription);
-            bool isGet = get != null || (invoke != null && invoke.Method == "GET");
-            string template = get != null ? get.UriTemplate : invoke?.UriTemplate;
-            if (isGet && (template != null ? !template.Contains("{")
-                : invoke != null || operationDescription.Messages[0].Body.Parts.Any(p => !converter.CanConvert(p.Type))))
+            if (BindsFromQueryString(operationDescription, get, invoke, converter))
             {
                 return new QueryStringRequestFormatter(operationDescription, converter, inner);
             }
-            if (get == null && invoke == null && operationDescription.Messages[0].Body.Parts.Count > 1)
+            if (BindsFromWrappedBody(operationDescription, get, invoke))
             {
                 return new WrappedJsonRequestFormatter(operationDescription, inner);
             }
-            if (invoke == null || (invoke.UriTemplate ?? "").Contains("{"))
-            {
-                return inner;
+            return inner;
+        }
+
+        private static bool BindsFromQueryString(OperationDescription operation, WebGetAttribute get, WebInvokeAttribute invoke, QueryStringConverter converter)
+        {
+            if (get == null && (invoke == null || invoke.Method != "GET"))
+            {
+                return false;
+            }
+            string template = get != null ? get.UriTemplate : invoke.UriTemplate;
+            if (template != null)
+            {
+                return !template.Contains("{");
+            }
+            // Mono's default template binds the parameters of a WebGet itself, but for an object or array.
+            return invoke != null || operation.Messages[0].Body.Parts.Any(p => !converter.CanConvert(p.Type));
+        }
+
+        private bool BindsFromWrappedBody(OperationDescription operation, WebGetAttribute get, WebInvokeAttribute invoke)
+        {
+            if (invoke == null)
+            {
+                return get == null && operation.Messages[0].Body.Parts.Count > 1;
+            }
+            if ((invoke.UriTemplate ?? "").Contains("{"))
+            {
+                return false;
             }
             WebMessageBodyStyle style = invoke.IsBodyStyleSetExplicitly ? invoke.BodyStyle : DefaultBodyStyle;
-            if (style != WebMessageBodyStyle.Wrapped && style != WebMessageBodyStyle.WrappedRequest)
-            {
-                return inner;
-            }
-            return new WrappedJsonRequestFormatter(operationDescription, inner);
+            return style == WebMessageBodyStyle.Wrapped || style == WebMessageBodyStyle.WrappedRequest;
         }
 
         /// <summary>
@@ -98,18 +114,36 @@
         }
     }
 
-    internal class WrappedJsonRequestFormatter : IDispatchMessageFormatter
-    {
-        private readonly OperationDescription _operation;
-        private readonly IDispatchMessageFormatter _inner;
-
+    /// <summary>
+    /// Reads the parameters of an operation from the request by name. The reply is left to the inner formatter.
+    /// </summary>
+    internal abstract class NamedParameterRequestFormatter : IDispatchMessageFormatter
+    {
+        protected readonly MessagePartDescriptionCollection _parts;
+        protected readonly IDispatchMessageFormatter _inner;
+
+        protected NamedParameterRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner)
+        {
+            _parts = operation.Messages[0].Body.Parts;
+            _inner = inner;
+        }
+
+        public abstract void DeserializeRequest(Message message, object[] parameters);
+
+        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
+        {
+            return _inner.SerializeReply(messageVersion, parameters, result);
+        }
+    }
+
+    internal class WrappedJsonRequestFormatter : NamedParameterRequestFormatter
+    {
         internal WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner)
-        {
-            _operation = operation;
-            _inner = inner;
-        }
-
-        public void DeserializeRequest(Message message, object[] parameters)
+            : base(operation, inner)
+        {
+        }
+
+        public override void DeserializeRequest(Message message, object[] parameters)
         {
             object format;
             if (message.IsEmpty || !message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out format)
@@ -118,7 +152,6 @@
                 _inner.DeserializeRequest(message, parameters);
                 return;
             }
-            List<MessagePartDescription> parts = _operation.Messages[0].Body.Parts.OrderBy(p => p.Index).ToList();
             using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
             {
                 reader.ReadStartElement();
@@ -126,7 +159,7 @@
                 {
                     string name = reader.LocalName;
                     string xml = reader.ReadOuterXml();
-                    MessagePartDescription part = parts.FirstOrDefault(p => p.Name == name);
+                    MessagePartDescription part = _parts.FirstOrDefault(p => p.Name == name);
                     if (part == null)
                     {
                         continue;
@@ -139,46 +172,31 @@
                 }
             }
         }
-
-        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
-        {
-            return _inner.SerializeReply(messageVersion, parameters, result);
-        }
-    }
-
-    internal class QueryStringRequestFormatter : IDispatchMessageFormatter
-    {
-        private readonly OperationDescription _operation;
+    }
+
+    internal class QueryStringRequestFormatter : NamedParameterRequestFormatter
+    {
         private readonly QueryStringConverter _converter;
-        private readonly IDispatchMessageFormatter _inner;
 
         internal QueryStringRequestFormatter(OperationDescription operation, QueryStringConverter converter, IDispatchMessageFormatter inner)
-        {
-            _operation = operation;
+            : base(operation, inner)
+        {
             _converter = converter;
-            _inner = inner;
-        }
-
-        public void DeserializeRequest(Message message, object[] parameters)
+        }
+
+        public override void DeserializeRequest(Message message, object[] parameters)
         {
             NameValueCollection query = HttpUtility.ParseQueryString(message.Headers.To.Query);
-            foreach (MessagePartDescription part in _operation.Messages[0].Body.Parts)
+            foreach (MessagePartDescription part in _parts)
             {
                 string value = query[part.Name];
-                if (value != null && _converter.CanConvert(part.Type))
+                if (value == null)
                 {
-                    parameters[part.Index] = _converter.ConvertStringToValue(value, part.Type);
+                    continue;
                 }
-                else if (value != null)
-                {
-                    parameters[part.Index] = new JsonQueryStringConverter().ConvertStringToValue(value, part.Type);
-                }
-            }
-        }
-
-        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
-        {
-            return _inner.SerializeReply(messageVersion, parameters, result);
+                QueryStringConverter converter = _converter.CanConvert(part.Type) ? _converter : new JsonQueryStringConverter();
+                parameters[part.Index] = converter.ConvertStringToValue(value, part.Type);
+            }
         }
     }
 }
